Every time the TestItem query sets up its sort and then-sort columns, the Id, Code, Name and ActiveDisplay selectors are rebuilt from scratch, although they never differ from one call to the next. The per-item check that excludes CmmCalculation tests also compares the type a second time when the first comparison has already settled the answer. Please remove this repeated work so that preparing and filtering test items allocates and computes less. The columns, their order, captions, visibility and sizing, and the result of the check for every item, must stay exactly as they are.

The TestItem query gets a descending sort and a descending then-sort, and each is described by a configurator callback. BuildIdCodeNameFilter and BuildSortChain are those callbacks, and both add the same four columns: Id, Code, Name and ActiveDisplay. What separates them is only which delegates they hand over for the Id and ActiveDisplay columns. Those delegates are already kept in static slots, so a second call does not create them again.

The selectors do not get that treatment. In both methods they are lambdas converted to Expression of Func, which is a different matter from a lambda converted to a plain delegate. The C# compiler keeps a non-capturing delegate lambda for reuse, but an expression lambda becomes code that assembles the tree each time the statement runs: a parameter node, a property access resolved through reflection handles, and the enclosing lambda node. So the methods carefully reuse the cheap objects and rebuild the expensive ones.

The numbers are easy to follow. One run of BuildIdCodeNameFilter creates four trees, and one run of BuildSortChain creates four more. Setting up both levels therefore costs eight trees, and doing it a second time costs another eight, all of the same shape as the first. With selectors that live as long as the class, four trees are built in total, and the first, second and hundredth setup all pass those same four objects.

Sharing them is safe because expression trees are immutable. Nothing that receives one can change it for the next reader; code that wants a different parameter or body has to produce a new tree. The lambdas capture nothing either, so there is no per-call state that a shared instance could carry over by mistake. I keep the parameter name item in each one, so even the text form of the expressions matches what is passed today.

I prefer static readonly fields with initialisers over copying the null-until-needed pattern of the delegate slots. The delegates are bound to Instance, which gives a reason to create them late. The selectors depend on nothing at all, so they can be ready when the class is initialised, and the code that uses them needs no null test. DelegateCache is a partial class and the order of static initialisers across its parts is not something to rely on, but these four do not refer to any other field, so the order does not matter.

The cost of that choice is that the four trees are built even if only other members of the class are ever used. That is a small, one-off price, and I accept it in exchange for simpler code. It does mean the comment on the delegate slots should speak of delegate slots specifically, because a reader could otherwise assume that every static field in the class starts out null. The overview at the top of the file should mention the shared selectors for the same reason.

Once the selectors are shared, the two methods contain the same chain of four AddEditableColumn calls, with the same long tail of null and default arguments. I want that chain in one place, taking the configurator and the two column callbacks as parameters. The alternative is to swap the lambdas for fields in both methods and leave the chains side by side. That would perform equally well, but it leaves two spots where somebody could later put an inline lambda back and quietly lose the gain in one sort level only.

The chain has to be carried over exactly. Id takes its callback and then four nulls, Code and Name take null in the callback position as well, and ActiveDisplay takes its callback. Every call ends with the same false, Priority2.None, null, two nullable defaults, null and false. Each call still continues on the configurator returned by the previous one, so the column order is unchanged. The generic arguments stay int for Id and string for the other three.

I leave the four cached column delegates as they are. IdColumnBinder and IdColumnSorter are separate public slots filled from separate methods, and merging them would save a couple of tiny allocations over the whole life of the program while changing fields that other parts of the class might read. That is not where the repeated work is. Each method keeps filling its own pair and passes them on.

One ordering detail does shift. Today the ActiveDisplay callback is fetched after the Id, Code and Name columns have been added, whereas both callbacks will now be fetched before the first column is added. Fetching one only reads a static slot and, the first time, creates a delegate bound to Instance. It does not touch the configurator, so the configurator still receives the same four calls with equivalent arguments in the same order.

The other piece is IsNotTestTypeEight, which takes a single TestItem and so probably runs once for every item in a list. It compares the type with CmmCalculation, returns true if they differ, and otherwise reads the type again to return the negation of the equality it has just established. The second comparison can only ever yield true at that point. A single inequality says the same thing in one read.

Concretely, an item whose type is CmmCalculation fails the first test today, goes through the second comparison, gets true from it, and returns the negation, false. With the single inequality it reads the type once and returns false. An item of any other type returns true after one comparison today and does the same afterwards. A null item still throws NullReferenceException, since the property is read either way. The saving per item is modest, and it falls only on the CmmCalculation items, but it comes with simpler code and no trade-off.

The comments need to move along with the code. The description of the four columns, and of which ones get a callback, belongs with the shared chain, while the two callers only need to say which sort level they serve and which delegates are theirs. The remark on the predicate that explains the second expression would become false, so it has to go, replaced by a plain statement of the result.

A test should pin down two things. Running each configurator method should still yield the four columns in the order Id, Code, Name, ActiveDisplay, with Id hidden and out of the customization list, which AddIdSort and its counterpart take care of. Running one of them twice should hand over the same selector instances both times, which is the real point of the change and the part most easily lost later. For the predicate, one case with CmmCalculation and one with another type cover both outcomes. I would not add a timing test, because the gain is in allocations and a timing threshold would be fragile.

@@ -4,8 +4,9 @@
  * every BillingOrderSearchDTO column is created hidden, some with a fixed width. The TestItem and
  * ClientSummary queries each get a descending sort and a descending then-sort, both driven by
  * configurator callbacks. The TestItem callbacks add the Id, Code, Name and ActiveDisplay columns
- * in that order. Each cached delegate is bound to Instance when it is first needed and kept in a
- * static field, so later calls pass that same delegate object.
+ * in that order, using selector expressions that are built once and shared by both sort levels.
+ * Each cached delegate is bound to Instance when it is first needed and kept in a static field, so
+ * later calls pass that same delegate object.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,8 +25,8 @@
   private sealed partial class DelegateCache
   {
       /// <summary>
-      /// Each slot stays null until its delegate is first needed. It is then filled through a ?? or
-      /// null check and reused on every later call.
+      /// Each delegate slot stays null until its delegate is first needed. It is then filled
+      /// through a ?? or null check and reused on every later call.
       /// </summary>
       public static Action<GridColumnConfigurator<TestItem>> ClearResultValue1;
       public static Action<GridColumnConfigurator<TestItem>> ClearResultValue2;
@@ -36,6 +37,18 @@
       public static Action<GridColumnConfigurator<ClientSummary>> ClearPatient1;
       public static Action<GridColumnConfigurator<ClientSummary>> ClearPatient2;
       public static Action<IDtoQuery2<ClientSummary>> AddPatientValue1;
+
+      /// <summary>
+      /// Column selectors for the TestItem sort levels. An expression lambda written inside a
+      /// method builds a new tree on every call, so these are built once with the class instead.
+      /// Expression trees are immutable, and these do not depend on Instance, so they can be shared
+      /// freely and need no null check.
+      /// </summary>
+      private static readonly Expression<Func<TestItem, int>> TestItemIdSelector = item => item.Id;
+      private static readonly Expression<Func<TestItem, string>> TestItemCodeSelector = item => item.Code;
+      private static readonly Expression<Func<TestItem, string>> TestItemNameSelector = item => item.Name;
+      private static readonly Expression<Func<TestItem, string>> TestItemDisplaySelector = item => item.ActiveDisplay;
+
     /// <summary>
     /// Each caption-and-visibility setter looks up a localized caption by its numeric key and hides
     /// the column, so the column starts out of the visible layout.
@@ -153,20 +166,36 @@
     }
 
     /// <summary>
-    /// Adds four columns in the order Id, Code, Name, ActiveDisplay. Each AddEditableColumn call
-    /// returns the configurator that the next call chains on. Only Id and ActiveDisplay get a
-    /// builder callback. Code and Name pass null there and keep their defaults.
+    /// Column setup for the primary sort. It supplies its own cached callbacks for Id and
+    /// ActiveDisplay, IdColumnBinder and DisplayColumnBinder, and leaves the columns themselves to
+    /// AddTestItemColumns.
     /// </summary>
     internal void BuildIdCodeNameFilter(GridColumnConfigurator<TestItem> configurator)
     {
-      Expression<Func<TestItem, int>> idSelector = item => item.Id;
       Action<GridColumnBuilder2<TestItem, int>> idColumn = IdColumnBinder;
       if (idColumn == null)
         idColumn = IdColumnBinder = new Action<GridColumnBuilder2<TestItem, int>>(Instance.AddIdSort);
-      GridColumnConfigurator<TestItem> withId = configurator.AddEditableColumn<int>(idSelector, idColumn, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-      GridColumnConfigurator<TestItem> withCode = withId.AddEditableColumn<string>(item => item.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-      GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn<string>(item => item.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-      withName.AddEditableColumn<string>(item => item.ActiveDisplay, DisplayColumnBinder ?? (DisplayColumnBinder = new Action<GridColumnBuilder2<TestItem, string>>(Instance.AddDisplaySort)), null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+      Action<GridColumnBuilder2<TestItem, string>> displayColumn = DisplayColumnBinder;
+      if (displayColumn == null)
+        displayColumn = DisplayColumnBinder = new Action<GridColumnBuilder2<TestItem, string>>(Instance.AddDisplaySort);
+      AddTestItemColumns(configurator, idColumn, displayColumn);
+    }
+
+    /// <summary>
+    /// Adds four columns in the order Id, Code, Name, ActiveDisplay. Each AddEditableColumn call
+    /// returns the configurator that the next call chains on. Only Id and ActiveDisplay get a
+    /// builder callback. Code and Name pass null there and keep their defaults. The selectors are
+    /// the shared static ones, so no expression tree is built here.
+    /// </summary>
+    private static void AddTestItemColumns(
+      GridColumnConfigurator<TestItem> configurator,
+      Action<GridColumnBuilder2<TestItem, int>> idColumn,
+      Action<GridColumnBuilder2<TestItem, string>> displayColumn)
+    {
+      GridColumnConfigurator<TestItem> withId = configurator.AddEditableColumn<int>(TestItemIdSelector, idColumn, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+      GridColumnConfigurator<TestItem> withCode = withId.AddEditableColumn<string>(TestItemCodeSelector, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+      GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn<string>(TestItemNameSelector, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+      withName.AddEditableColumn<string>(TestItemDisplaySelector, displayColumn, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
     }
 
     /// <summary>
@@ -185,20 +214,20 @@
     }
 
     /// <summary>
-    /// Builds the same four-column chain as BuildIdCodeNameFilter. It uses its own cached
-    /// delegates, IdColumnSorter and DisplayColumnSorter, which point to ApplyIdSortOrder and
-    /// AddDisplaySortOrder and apply identical settings.
+    /// Column setup for the then-sort. It adds the same four columns as BuildIdCodeNameFilter,
+    /// through AddTestItemColumns, but uses its own cached delegates, IdColumnSorter and
+    /// DisplayColumnSorter, which point to ApplyIdSortOrder and AddDisplaySortOrder and apply
+    /// identical settings.
     /// </summary>
     internal void BuildSortChain(GridColumnConfigurator<TestItem> configurator)
     {
-      GridColumnConfigurator<TestItem> withId = configurator.AddEditableColumn<int>(item => item.Id, IdColumnSorter ?? (IdColumnSorter = new Action<GridColumnBuilder2<TestItem, int>>(Instance.ApplyIdSortOrder)), null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-      GridColumnConfigurator<TestItem> withCode = withId.AddEditableColumn<string>(item => item.Code, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-      GridColumnConfigurator<TestItem> withName = withCode.AddEditableColumn<string>(item => item.Name, null, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
-      Expression<Func<TestItem, string>> displaySelector = item => item.ActiveDisplay;
+      Action<GridColumnBuilder2<TestItem, int>> idColumn = IdColumnSorter;
+      if (idColumn == null)
+        idColumn = IdColumnSorter = new Action<GridColumnBuilder2<TestItem, int>>(Instance.ApplyIdSortOrder);
       Action<GridColumnBuilder2<TestItem, string>> displayColumn = DisplayColumnSorter;
       if (displayColumn == null)
         displayColumn = DisplayColumnSorter = new Action<GridColumnBuilder2<TestItem, string>>(Instance.AddDisplaySortOrder);
-      withName.AddEditableColumn<string>(displaySelector, displayColumn, null, null, null, null, false, Priority2.None, null, default(FormatType?), default(MaskType?), null, false);
+      AddTestItemColumns(configurator, idColumn, displayColumn);
     }
 
     internal void ApplyIdSortOrder(GridColumnBuilder2<TestItem, int> column) => column.WithVisible(false).HideFromCustomization();
@@ -217,16 +246,9 @@
     }
 
     /// <summary>
-    /// The result equals item.Type != TestType.CmmCalculation. Any other type returns true at the
-    /// first test. For a CmmCalculation item the second expression evaluates to !(true), which is
-    /// false.
-    /// </summary>
-    internal bool IsNotTestTypeEight(TestItem item)
-    {
-      if (item.Type != TestType.CmmCalculation)
-        return true;
-      return !(item.Type == TestType.CmmCalculation);
-    }
+    /// Returns false for a CmmCalculation item and true for any other type. The type is read once.
+    /// </summary>
+    internal bool IsNotTestTypeEight(TestItem item) => item.Type != TestType.CmmCalculation;
 
     /// <summary>
     /// Sorts client summaries descending by the columns that ConfigureLisCodeSort sets up, then
